The firm date ranges can say how much of the current period, firm quarter, firm year, benefit quarter or benefit year has gone by, but not how much is left. Anyone planning hours or budget for the rest of one of these spans has to work out the leftover days separately and can easily disagree with the to-date figure by a day. Please offer the remaining part of all five spans. It should start the day after the matching to-date range ends and run to the span's last day, with no range when to-date already covers the whole span. Existing ranges must not change.

The calculators here come in pairs. For each of the period, firm quarter, firm year, benefit quarter and benefit year there is a whole span and a to-date version of it. The to-date version answers what has elapsed. Nothing answers the opposite question, which is what a person planning the rest of a quarter or a benefit year needs.

The leftover days can be derived from outside by taking both calculators and subtracting, but that is easy to get wrong. The to-date end is inclusive, so the remainder has to start one day later. For the years and quarters the cut is also not simply asOfDate: to-date ranges are clipped at the end of the current period to date. Somebody who starts the remainder at tomorrow's date gets a gap or an overlap whenever asOfDate is past the period.

An example shows this. Take a period of Mar 1 to Mar 31, a firm year of Jan 1 to Dec 31, and an asOfDate of Apr 10. The current period to date is the whole period, so the year to date ends on Mar 31. A naive remainder starting Apr 11 leaves Apr 1 to Apr 10 in neither half. The right answer is Apr 1 to Dec 31, and it follows only from knowing where the to-date range actually stopped.

So I define the remainder in terms of the to-date range itself: whatever part of the whole span comes after the last day of its to-date counterpart. That gives a property that is simple to state and test. The two halves never share a day, and together they make up the whole span. If the clipping rule for to-date ever changes, the remainder follows it without anyone having to remember a second place.

The alternative the code suggests is a mirror of LimitToDateIfInRange that takes a date and trims the lower end instead of the upper. I decide against it because the caller would still have to find the right date, which is asOfDate for the period and the end of the current period to date for the other four. That repeats the choice already made by the to-date calculators. It would also need its own rule for dates outside the range, and two such rules can drift apart.

In practice this means one private helper, RemainingAfterToDate, which receives the whole calculator and its to-date calculator and evaluates both with the same arguments. Five new properties, CurrentPeriodRemaining, CurrentFirmYearRemaining, CurrentFirmQuarterRemaining, CurrentBenefitYearRemaining and CurrentBenefitQuarterRemaining, each hand it the pair they belong to. They sit straight after their to-date siblings and use the same lambda form, so the class still reads as one pattern.

With the same period and year and an asOfDate of Mar 15 at 10:30, CurrentPeriodToDate gives Mar 1 to Mar 15 today, and that stays so. CurrentPeriodRemaining then takes Mar 15 as the last elapsed day and Mar 31 as the last day of the period, and returns Mar 16 to Mar 31. CurrentFirmYearRemaining returns Mar 16 to Dec 31, because the year to date stops at that same Mar 15. The time of day plays no part, since the to-date end is already cut to a date.

When nothing is left there has to be some answer. An asOfDate of Mar 31 makes the period to date equal to the whole period, and a remainder would begin on Apr 1 and end on Mar 31. I do not want to hand an inverted pair to FromInclusiveLocal, and I do not know that DateRange has a sound empty value. Null is already how every calculator says there is no range when there is no provider, so I return null here too. A caller then has one condition to check.

The subtler case is an asOfDate before the period starts. LimitToDateIfInRange returns the range untouched when the date is not in it, so for Feb 20 and a March period the period to date is all of March. The remainder is therefore null. One could argue that all of March is still to come, but reporting it as both elapsed and remaining would break the promise that the halves do not overlap, and a total built from the two would count the month twice. I keep the partition and say so in the helper's comment, because it is the result most likely to surprise someone.

The same rule covers years and quarters whose clipping day lies outside them. If the period belongs to a different year than the stored firm year, the year to date comes back whole and the remainder is null. Changing what to-date means for such dates is a separate question, and existing reports probably lean on the present answer, so I leave it alone.

Inside the helper I compare the two last days before adding a day to the elapsed one. The order matters a little: if a stored end date sits at the very top of the DateTime range, adding first would throw, while comparing first simply finds that nothing remains. Taking the Date of both ends keeps the comparison at day granularity, in line with the to-date clipping. The result goes through FromInclusiveLocal, as the clipped ranges do, so its kind is local as well.

Without a provider both calculators return null, and the helper passes that on as null, so the statement at the top of the file that every calculator returns null in that case stays true. That description does need a sentence about the remaining ranges, since it currently explains only quarters and to-date ranges.

Existing callers are not touched. The named range table and the practice controls refer to the current properties by name, and none of those is renamed or given a different result. The new ranges are available to code straight away. Offering them under a NamedDateRange value or in a control's list is a separate step, because that involves names which may be stored, and it can be decided when a screen needs it.

Tests should pin the partition first: for a date inside the period, the remainder starts the day after to-date ends and finishes on the span's last day, for all five spans. After that come the boundaries. Mar 30 should leave the single day Mar 31, and Mar 31 should leave null. Apr 10 should give null for the period but Apr 1 to Dec 31 for the firm year. Feb 20 should give null for the period, and a missing provider should give null everywhere. A benefit year that differs from the firm year, say Jul 1 to Jun 30, is worth including so that a mixed-up pair of calculators shows up: with an asOfDate of Mar 15 it should leave Mar 16 to Jun 30.

@@ -3,6 +3,7 @@
  * IFirmDateProvider resolved from the data service. Each public property wraps a lambda in a new
  * FirmDateRangeCalculator, and Calculate just invokes it. Quarters are cut from a year around the
  * firm's period end date, and to-date ranges are clipped at the end of the current period to date.
+ * Remaining ranges hold the days after the matching to-date range, and are null when none are left.
  * Without a provider, every calculator returns null.
  */
 using System;
@@ -34,6 +35,16 @@
             return LimitToDateIfInRange(CurrentPeriod.Calculate(asOfDate, weekEndsOn, dataService), asOfDate);
         });
 
+        /// <summary>
+        /// The days of the current period after CurrentPeriodToDate. A period of Mar 1 to Mar 31
+        /// with asOfDate Mar 15 gives Mar 16 to Mar 31; with asOfDate Mar 31 or Apr 10 it is null.
+        /// </summary>
+        public static DateRangeCalculator CurrentPeriodRemaining => new FirmDateRangeCalculator(
+            "CurrentPeriodRemaining", (asOfDate, weekEndsOn, dataService) =>
+        {
+            return RemainingAfterToDate(asOfDate, weekEndsOn, dataService, CurrentPeriod, CurrentPeriodToDate);
+        });
+
         public static DateRangeCalculator CurrentFirmYear => new FirmDateRangeCalculator("CurrentFirmYear", (asOfDate, weekEndsOn, dataService) =>
         {
             var settings = GetFirmSettings(dataService);
@@ -44,6 +55,17 @@
             "CurrentFirmYearToDate", (asOfDate, weekEndsOn, dataService) =>
         {
             return LimitToCurrentPeriodToDateEnd(asOfDate, weekEndsOn, dataService, CurrentFirmYear);
+        });
+
+        /// <summary>
+        /// The days of the firm year after CurrentFirmYearToDate. With a Jan 1 to Dec 31 year, a
+        /// period of Mar 1 to Mar 31 and asOfDate Apr 10 this is Apr 1 to Dec 31, not Apr 11
+        /// onwards, because the year to date stops at the end of the period.
+        /// </summary>
+        public static DateRangeCalculator CurrentFirmYearRemaining => new FirmDateRangeCalculator(
+            "CurrentFirmYearRemaining", (asOfDate, weekEndsOn, dataService) =>
+        {
+            return RemainingAfterToDate(asOfDate, weekEndsOn, dataService, CurrentFirmYear, CurrentFirmYearToDate);
         });
 
         public static DateRangeCalculator CurrentFirmQuarter => new FirmDateRangeCalculator("CurrentFirmQuarter", (asOfDate, weekEndsOn, dataService) =>
@@ -59,6 +81,16 @@
             return LimitToCurrentPeriodToDateEnd(asOfDate, weekEndsOn, dataService, CurrentFirmQuarter);
         });
 
+        /// <summary>
+        /// The days of the firm quarter after CurrentFirmQuarterToDate, or null when the quarter to
+        /// date already reaches the end of the quarter.
+        /// </summary>
+        public static DateRangeCalculator CurrentFirmQuarterRemaining => new FirmDateRangeCalculator(
+            "CurrentFirmQuarterRemaining", (asOfDate, weekEndsOn, dataService) =>
+        {
+            return RemainingAfterToDate(asOfDate, weekEndsOn, dataService, CurrentFirmQuarter, CurrentFirmQuarterToDate);
+        });
+
         public static DateRangeCalculator CurrentBenefitYear => new FirmDateRangeCalculator("CurrentBenefitYear", (asOfDate, weekEndsOn, dataService) =>
         {
             var settings = GetFirmSettings(dataService);
@@ -71,6 +103,16 @@
             return LimitToCurrentPeriodToDateEnd(asOfDate, weekEndsOn, dataService, CurrentBenefitYear);
         });
 
+        /// <summary>
+        /// The days of the benefit year after CurrentBenefitYearToDate, or null when the year to
+        /// date already reaches the end of the benefit year.
+        /// </summary>
+        public static DateRangeCalculator CurrentBenefitYearRemaining => new FirmDateRangeCalculator(
+            "CurrentBenefitYearRemaining", (asOfDate, weekEndsOn, dataService) =>
+        {
+            return RemainingAfterToDate(asOfDate, weekEndsOn, dataService, CurrentBenefitYear, CurrentBenefitYearToDate);
+        });
+
         public static DateRangeCalculator CurrentBenefitQuarter => new FirmDateRangeCalculator(
             "CurrentBenefitQuarter", (asOfDate, weekEndsOn, dataService) =>
         {
@@ -82,6 +124,16 @@
             "CurrentBenefitQuarterToDate", (asOfDate, weekEndsOn, dataService) =>
         {
             return LimitToCurrentPeriodToDateEnd(asOfDate, weekEndsOn, dataService, CurrentBenefitQuarter);
+        });
+
+        /// <summary>
+        /// The days of the benefit quarter after CurrentBenefitQuarterToDate, or null when the
+        /// quarter to date already reaches the end of the quarter.
+        /// </summary>
+        public static DateRangeCalculator CurrentBenefitQuarterRemaining => new FirmDateRangeCalculator(
+            "CurrentBenefitQuarterRemaining", (asOfDate, weekEndsOn, dataService) =>
+        {
+            return RemainingAfterToDate(asOfDate, weekEndsOn, dataService, CurrentBenefitQuarter, CurrentBenefitQuarterToDate);
         });
 
         private FirmDateRangeCalculator(string name, Func<DateTime, DayOfWeek, ICommonDataService, DateRange?> calculate)
@@ -151,6 +203,32 @@
         }
 
         /// <summary>
+        /// Gives the days of the whole range that come after its to-date range, so the two never
+        /// overlap and together cover the whole. The result is null when the to-date range already
+        /// reaches the last day. That includes a to-date range left whole because its clipping date
+        /// lies outside it: for a March period and asOfDate Feb 20 nothing remains.
+        /// </summary>
+        private static DateRange? RemainingAfterToDate(DateTime asOfDate, DayOfWeek weekEndsOn,
+            ICommonDataService dataService, DateRangeCalculator whole, DateRangeCalculator toDate)
+        {
+            var wholeRange = whole.Calculate(asOfDate, weekEndsOn, dataService);
+            var toDateRange = toDate.Calculate(asOfDate, weekEndsOn, dataService);
+            if (wholeRange == null || toDateRange == null)
+            {
+                return null;
+            }
+
+            var lastDay = wholeRange.Value.InclusiveUpper.Date;
+            var lastDayToDate = toDateRange.Value.InclusiveUpper.Date;
+            // Compared before a day is added, so an end date at DateTime.MaxValue cannot overflow.
+            if (lastDayToDate >= lastDay)
+            {
+                return null;
+            }
+            return FromInclusiveLocal(lastDayToDate.AddDays(1), lastDay);
+        }
+
+        /// <summary>
         /// Clips at the last day of the current period to date, not at asOfDate. With a period of
         /// Mar 1 to Mar 31 and asOfDate Apr 10 that day is Mar 31, so a Jan 1 to Dec 31 year
         /// becomes Jan 1 to Mar 31.
